The job-position description names only the position itself and its superior and subordinate positions. For most customers it never says who holds them, and the one customer-specific variant looks holders up by today's date, even when the report is made for another day. Callers should be able to ask for the holders: the employees on the described position in a row of their own, and under each superior and subordinate position where those rows appear. Holders are taken as of the report date, each person once per position. Calls that do not ask must return what they return today.

The relationship part of this report lists positions, not people. In the loop over al the text receives PracMisto.CelyNazev for each superior position, with a line break between entries, and the subordinate loop does the same for each id. A reader who wants to know whom the employee actually answers to gets a job title and has to look the person up elsewhere.

The idea of naming holders already exists in these lines, but it is tied to one customer code. In that case Prac_pom.GetPomeryPodleMista supplies the employment relations of a position and Pracovnik.TitulJmenoPrijmeni turns a personal number into a name. The lookup uses DateTime.Now.Date, and the comment beside the superior branch says so outright. A description made for last January therefore pairs January's structure with today's people. What I need is a choice open to any caller, tied to the date of the report.

I do not want to widen the customer condition. That would alter output for everyone who never asked for names, and it would carry today's date along with it. I also do not want to correct the customer's branch, because existing calls must keep their results. So the choice is a separate argument, and the customer branch stays as it is whenever the argument is false.

The argument has to travel from Retrieve to DataBind. The present overloads use OAB1 for systemiz and OADec1 for the supplementary personal number. RetrieveArgs may well have another free flag, but I would be guessing at its name and at whether something else gives it a meaning. A private field on the report, _vypsatDrzitele, avoids that guess. It is set immediately before the inherited Retrieve(RetrieveArgs) is called and put back to false in a finally block, so a failed or finished request cannot leak its choice into the next one on the same instance.

That approach rests on two things that I still have to check: that the inherited Retrieve runs DataBind before it returns, and that it does not reuse an earlier result merely because the RetrieveArgs are equal. The first is very probably so, since the method hands back a finished DataTable. If the second turned out to be false, the choice would have to become part of the arguments after all.

For callers I add overloads rather than an optional parameter. The six-argument and four-argument Retrieve keep their exact signatures and pass false to a longer sibling that has drzitele as its last argument. This matters because the class is a DataObject and its methods carry DataObjectMethod attributes: a data source probably picks a method by its parameter names, so a changed signature could break a binding that compiles perfectly well. The longer form of the employee-based method carries the same Select attribute. The position-based form stays without one, just like the four-argument method that it extends.

Inside the employee-based method there are two ways out, and both have to carry the choice. When idPracmista is greater than zero the method hands over to the position-based overload, so drzitele goes along there. Otherwise the position comes from the employment relation and the method ends by loading its own args, so that ending has to pass the choice as well. Missing either one would make the option work for some requests and silently do nothing for others.

With the option on, each superior and subordinate position is followed by its holders, each on an indented line that begins with a dash. For superiors, take al holding 11 and 12, whose full names are X and Y, where 11 is held by A and B and 12 is vacant. The present loop builds "X<br/>Y". With holders requested it builds "X<br/>&nbsp&nbsp- A<br/>&nbsp&nbsp- B<br/>Y". The separator between positions is still added only when another one follows, so a vacant last position leaves no trailing break.

For subordinates, take a single id whose full name is Z, held by C through two employment relations on the same day. The present lines give "Z" for an ordinary customer. For the special customer code they give "Z<br/>C<br/>C", because every relation is written out. With holders requested the value becomes "Z<br/>&nbsp&nbsp- C". I remember the personal numbers already used and skip repeats. Comparing numbers rather than names is deliberate, because two different employees can share a name and both belong in the list.

The customer branch must not run on top of the option, or the same people would show up twice, possibly from two different dates. For superiors the condition on al.Count also requires the option to be off, which skips the whole appended list together with its leading break. For subordinates the loop moves on to the next id as soon as the holders are written, before it reaches the customer check. With the option off, neither the condition nor the loop behaves any differently from today.

The described position deserves the same treatment, because a request made by position id need not carry an employee at all. I give its holders a row of their own next to the position's name and number, in the same group and with the same group order. Its cis_atributu is 0, directly after the -1 of the number row. This row does not depend on systemiz, since it concerns the position itself; the superior and subordinate rows keep their present condition and appear only when systemiz is false. If nobody holds the position, the row is still there with an empty value, which tells the reader that the question was asked and the answer is nobody.

The row needs a caption, "[%Držitelé pracovního místa%]", written in the same bracketed form as its neighbours. That form is probably a key for translated texts, so a translation may have to be supplied for other languages; I have to check what happens to a key without one. I do not add a word for vacancy under related positions. A position without indented lines is clear enough, and a marker would bring in yet another text to translate.

The lookup itself goes into one small method that returns names for a position and a date. A second one formats them as indented lines for the related positions, while the position's own row simply joins the names with line breaks. Keeping the lookup in one place means that the date rule and the once-per-person rule cannot drift apart between the three uses. The cost is one relation query per listed position plus one name lookup per holder, paid only when holders are requested, and the special customer branch already works in the same way.

A test should first pin down that the six-argument and four-argument calls give the same table as before, for an ordinary customer and for the special one. Then, with holders requested, it should use a report date on which the holder differs from today's and expect the earlier person in all three places. It should also cover a vacant position, one employee with two relations to the same position, and systemiz set to true, where only the new row for the described position appears. Finally, a request with holders followed by one without on the same instance should show no names in the second result.

@@ -5,7 +5,9 @@
  * base hook, reads those args. It loads the position's attributes valid on the date and writes
  * group/property/value rows into the inherited Table, whose columns GetSloupce declares. Besides
  * the stored attributes it can add a work-catalogue description, employee, name and number rows,
- * superior and subordinate rows, and signature data. It returns a sorted copy of Table.
+ * superior and subordinate rows, and signature data. On request it also names the employees who
+ * hold the described, superior and subordinate positions on the report date. It returns a sorted
+ * copy of Table.
  */
 using System;
 using System.Collections;
@@ -26,22 +28,36 @@
 
 	/// <summary>
 	/// Report data source usable as a DataObject; every Select overload funnels into the same
-	/// RetrieveArgs fields (IdPracmista, DatumOd, OAB1, OADec1, OsCislo).
+	/// RetrieveArgs fields (IdPracmista, DatumOd, OAB1, OADec1, OsCislo). The request for position
+	/// holders travels beside them in _vypsatDrzitele.
 	/// </summary>
 	[DataObject]
 	public class DefSestavy_pp005_64: SestavaParent {
 		DataTable _table = new DataTable();
 
+		// True only while a request that asked for the position holders is being loaded.
+		private bool _vypsatDrzitele = false;
+
 		public DefSestavy_pp005_64() { Nadpis = "[%Popis pracovního místa%]"; }
 
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public DataTable Retrieve(decimal adc_os_cislo, short cislo_pomeru, decimal adc_dopln_os_cislo, int idPracmista, DateTime keDni, bool systemiz) {
+			return Retrieve(adc_os_cislo, cislo_pomeru, adc_dopln_os_cislo, idPracmista, keDni, systemiz, false);
+		}
+
+		/// <summary>
+		/// With drzitele set, the report also names the employees holding the described position
+		/// and, when systemiz is false, those holding its superior and subordinate positions. The
+		/// holders are those valid on keDni.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public DataTable Retrieve(decimal adc_os_cislo, short cislo_pomeru, decimal adc_dopln_os_cislo, int idPracmista, DateTime keDni, bool systemiz, bool drzitele) {
 			if (keDni == DateTime.MinValue) {
 				keDni        = DateTime.Now.Date;
 			}
 
 			if (idPracmista > 0) {
-				return Retrieve(idPracmista, adc_dopln_os_cislo, keDni, systemiz);
+				return Retrieve(idPracmista, adc_dopln_os_cislo, keDni, systemiz, drzitele);
 			}
 
 			short cp = 0;
@@ -67,7 +83,7 @@
 			args.OAB1 = systemiz;
 			// On this path OsCislo is set and OADec1 is left unset, so the employee row later
 			// shows adc_os_cislo.
-			return Retrieve(args);
+			return _nacti(args, drzitele);
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Select)]
@@ -76,12 +92,34 @@
 		}
 
 		public DataTable Retrieve(int al_id, decimal dopln_os_cislo, DateTime ad_datum, bool systemiz) {
+			return Retrieve(al_id, dopln_os_cislo, ad_datum, systemiz, false);
+		}
+
+		/// <summary>
+		/// With drzitele set, the report also names the employees holding the described position
+		/// and, when systemiz is false, those holding its superior and subordinate positions. The
+		/// holders are those valid on ad_datum.
+		/// </summary>
+		public DataTable Retrieve(int al_id, decimal dopln_os_cislo, DateTime ad_datum, bool systemiz, bool drzitele) {
 			RetrieveArgs args = new RetrieveArgs();
 			args.IdPracmista = al_id;
 			args.DatumOd = ad_datum;
 			args.OAB1     = systemiz;
             args.OADec1 = dopln_os_cislo;
-			return Retrieve(args);
+			return _nacti(args, drzitele);
+		}
+
+		/// <summary>
+		/// Loads the report with the given choice about position holders. The choice is dropped
+		/// afterwards, so it never affects a later request on the same instance.
+		/// </summary>
+		private DataTable _nacti(RetrieveArgs args, bool drzitele) {
+			_vypsatDrzitele = drzitele;
+			try {
+				return Retrieve(args);
+			} finally {
+				_vypsatDrzitele = false;
+			}
 		}
 
 		/// <summary>
@@ -245,6 +283,19 @@
 								dr["hodnota"]            = cislo;
 								dr["cis_atributu"]       = -1;
 
+								// Holders of the described position itself. The row is present
+								// whenever holders are requested; its value is empty when nobody
+								// holds the position. Order 0 puts it after the number row.
+								if (_vypsatDrzitele) {
+									dr = Table.Rows.Add();
+									dr["skupina"]            = skupina;
+									dr["skupina_poradi"]     = skp_poradi;
+									dr["skupina_nazev"]      = skupina_nazev;
+									dr["vlastnost"]          = "[%Držitelé pracovního místa%]";
+									dr["hodnota"]            = String.Join("<br/>", _jmenaDrzitelu(ai_id, ad_datum).ToArray());
+									dr["cis_atributu"]       = 0;
+								}
+
 
 								// The superior and subordinate rows appear only when systemiz was
 								// false.
@@ -256,6 +307,10 @@
 									string txt    = "";
 									for (int j = 0; j < al.Count; j++) {
 										txt += PracMisto.CelyNazev(Convert.ToInt32(al[j]));
+										// Requested holders stand right under their position.
+										if (_vypsatDrzitele) {
+											txt += _textDrzitelu(Convert.ToInt32(al[j]), ad_datum);
+										}
                                         if (j < al.Count - 1) {
 											txt += "<br/>";
 										}
@@ -265,8 +320,9 @@
 									if (Zakaznik.IsCurrent("JALRALIX")) {
 										// For one customer code, the names of employees currently
 										// holding each superior position are appended. This uses
-										// today's date, not ad_datum.
-										if (al.Count > 0) {
+										// today's date, not ad_datum. It is skipped when holders were
+										// requested, because they already stand under each position.
+										if (al.Count > 0 && !_vypsatDrzitele) {
 											txt += "<br/>";
 
 											for (int j = 0; j < al.Count; j++) {
@@ -303,6 +359,12 @@
 											txt += "<br/>";
 										}
 										txt += PracMisto.CelyNazev(id);
+										// Requested holders replace the customer variant below, so
+										// that nobody is listed twice.
+										if (_vypsatDrzitele) {
+											txt += _textDrzitelu(id, ad_datum);
+											continue;
+										}
 										if (Zakaznik.IsCurrent("JALRALIX")) {
 											List<StrPracPom> lspp = Prac_pom.GetPomeryPodleMista(id, DateTime.Now.Date);
                                             if (lspp.Count > 0) {
@@ -410,6 +472,40 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the employees holding the position on keDni. An employee with
+		/// several relations to the same position is named once; the list is empty when nobody
+		/// holds it.
+		/// </summary>
+		private static List<string> _jmenaDrzitelu(int idPracmista, DateTime keDni) {
+			List<string> jmena    = new List<string>();
+			List<decimal> vypsani = new List<decimal>();
+			List<StrPracPom> lspp = Prac_pom.GetPomeryPodleMista(idPracmista, keDni);
+			foreach (StrPracPom pomer in lspp) {
+				// Compared by personal number, since two employees can share a name.
+				decimal os_cislo = Convert.ToDecimal(pomer.OsCislo);
+				if (vypsani.Contains(os_cislo)) {
+					continue;
+				}
+				vypsani.Add(os_cislo);
+				jmena.Add(Pracovnik.TitulJmenoPrijmeni(os_cislo));
+			}
+			return jmena;
+		}
+
+		/// <summary>
+		/// Formats the holders of a position as indented lines to be appended after its name, in
+		/// the same form as child attributes. Returns an empty text when nobody holds it.
+		/// </summary>
+		private static string _textDrzitelu(int idPracmista, DateTime keDni) {
+			string txt = "";
+			foreach (string jmeno in _jmenaDrzitelu(idPracmista, keDni)) {
+				txt += "<br/>&nbsp&nbsp- ";
+				txt += jmeno;
+			}
+			return txt;
+		}
+
+		/// <summary>
 		/// Declares the output columns and their types. Names must match the column names DataBind
 		/// writes, and the sort expression uses skupina_poradi, skupina, poradi_sestava and
 		/// cis_atributu.
